Adding a heart always restores the player to full health. That suits a heart-container pickup, but a game that wants a new heart to only raise the maximum, leaving current health and damage as they are, has no way to do so. Make this behaviour configurable, with refilling kept as the default.

AddHearts instantiates the heart textures and grows maxHealth by n * healthPerHeart. It then unconditionally sets currentHealth to maxHealth before calling UpdateHearts. So every heart added, whether by Start or by a later call such as AddHearts(1), also heals the player completely. Designers cannot choose whether a heart container is a full heal or just extra capacity.

I want an inspector option, refillOnNewHeart, that defaults to true so existing scenes keep their behaviour. When it is true, AddHearts works exactly as it does now. When it is false, currentHealth keeps its value and the new hearts appear empty. UpdateHearts already handles that case, because it draws full hearts up to currentHealth, one partial heart, and empty ones after it. I prefer a serialized field over a new parameter on AddHearts. The choice is a property of the game's design rather than of each call site, and calls like AddHearts(1) should not change.

One edge case matters. Start builds the initial hearts through AddHearts while currentHealth is still 0. With the option off, the player would begin the game with no health. So I record whether maxHealth was 0 before this call and still refill in that case. A player with no hearts has nothing to preserve, so this is safe. The comment saying that adding hearts always refills becomes false and has to be reworded. The later clamping in modifyHealth already works against the larger maxHealth, so it needs no change.

An example with healthPerHeart 25 and 5 images: startHealth 50 gives two hearts, modifyHealth(-10) leaves 40, and then AddHearts(1) runs. Today, and with the option on, the result is maxHealth 75 and currentHealth 75, with three full hearts. With the option off, currentHealth stays 40: the first heart is full, the second has 15 and shows heartImages[3], and the third is empty. A test should pin both results and check that the starting hearts are full even with the option off.

@@ -17,6 +17,7 @@
     public Texture[] heartImages;       // Textures representing full Hearts.
     public GUITexture heartGUI;         // GUITexture representing a heart.
     public float maxHeartsOnRow;        // Maximal amount of hearts displayed on a row.
+    public bool refillOnNewHeart = true; // Whether adding hearts restores health to the new maximum.
 
     private float spacingX;             // The horisontal space available for hearts on a row.
     private float spacingY;             // The vertical space available between rows.
@@ -52,9 +53,16 @@
             hearts.Add(newHeart); // Adds the GUITexture to arrayList hearts.
         }
 		
-        // Adding hearts always refills health to the new maximum.
+        bool firstHearts = (maxHealth == 0); // True when these are the player's first hearts, e.g. from Start.
+
         maxHealth += n * healthPerHeart; // Updates maxHealth. (Example: maxHealth + 1 * 25).
-        currentHealth = maxHealth; // Updates currentHealth to be equal to maximum health.
+
+        // By default adding hearts refills health to the new maximum. With refillOnNewHeart off,
+        // currentHealth is kept and the new hearts show as empty, except for the very first hearts.
+        if(refillOnNewHeart || firstHearts)
+        {
+            currentHealth = maxHealth; // Updates currentHealth to be equal to maximum health.
+        }
         UpdateHearts(); // Updates the texture of all hearts.
 	}
 
